Applying a selection change for one explicit Brep sub-item kind only works for vertices and edges. When the kind is faces, the hit faces are recorded against the Brep's edge selection, and deselecting a Brep leaves its recorded face selection in place and reports the whole Brep as removed. Faces, including inner ones, should be recorded, cleared and reported there as they are when the face filter is active. A deselected Brep with no recorded faces should still be reported itself. Vertex and edge selection, other kinds and the filter-driven results must not change.

There are two ways into sub-item selection here. `ApplySelectionChange` follows `activeSelectionFilter`, and `ApplySubItemSelectionChange<T>` receives a `SubItemKind`. Both first clear what deselected Breps have recorded, and then prepare selection info containers for the selected Breps. The filter-driven method does this for vertices, edges and faces. The explicit one does it properly only for vertices and edges.

The first fault is in the deselection loop of `ApplySubItemSelectionChange`. It looks up `EdgesSelectionInfo` when the kind is `Edges` and `VerticesSelectionInfo` when it is `Vertices`. For `Faces`, `sInfo` stays null, so `ClearChildrenItemsSelection<T>` is never called and `subitems` stays null. `ResetSelectionMode` still runs, so the Brep loses its mode while its face records stay set.

The second fault is in the selection loop. The only test is whether the kind is `Vertices`, and the else branch takes the edge containers for everything else. The faces that were hit therefore go to `ClearSubItemSelectionHelper` together with a root sized by `brep.Edges.Length`, and with null in the argument where the inner faces belong. The mode is then decided by asking whether any edge container holds a selection, although the value assigned for faces is the faces filter.

Take a box Brep with 6 faces and 12 edges, where the face with index 3 is hit. Today `subItemsRoot` has 12 edge slots, so the helper probably marks slot 3 of the edge container, which stands for an unrelated edge. With the new code the root comes from `brep.FacesSelectionInfo` with 6 slots, the mark lands on face 3, and `IsAnySelected` looks at those same face containers.

A face index can also exceed the edge count on some shapes. A Brep with more faces than edges would give the helper an index that the edge root has no slot for. Sizing the root by `brep.Faces.Length` removes that mismatch, so I do not need a separate range check.

Now take the same box with face 3 already recorded, and deselect it with the kind `Faces`. Today the removed list gets the Brep item itself and the record for face 3 survives. With the new code the removed list gets the entry for face 3 and the record is cleared. If nothing was recorded, the cleared list is empty and the existing fallback still adds the Brep itself.

I could add a third branch to each of the two places in the explicit method. That would be the smallest change, but it would copy the face handling, including the inner-loop numbering, out of `ApplySelectionChange`. The missing face support is itself a result of the two methods keeping separate copies of the same per-kind steps. I prefer to put those steps in one place and let both methods use them.

The other option is to have the explicit method set `activeSelectionFilter` temporarily and call the filter-driven one. I reject that because the results differ on purpose. The explicit method always falls back to reporting the deselected entity, and the type of its cleared entries comes from `T`. Changing shared state during a selection would also be fragile.

So I add three private static helpers. `GetBrepSubItemsInfo` maps a kind to its containers and its sub-item count. `ClearBrepSubItems<T>` clears one kind and returns what was cleared, including the inner faces when the kind is `Faces`. `GetBrepSubItemsRoot` finds or creates the root, initialises `SubItems` if needed, and hands back the inner-face array for `Faces` or null for any other kind.

`SubItemKind` is tested as flags in the filter-driven method, so combined values are possible. Today a combined value given to the explicit method uses the edge containers when selecting and clears nothing when deselecting. I keep both results. The default case of `GetBrepSubItemsInfo` returns the edge containers, and the explicit method calls `ClearBrepSubItems<T>` only for exactly `Vertices`, `Edges` or `Faces`. One type parameter could not describe a mixture of cleared kinds anyway.

Inner faces need some care. The present clearing code passes loop index `bi + 1`, because 0 is the outer loop, and it uses `FindInstanceOrCreate` so that the array exists before it is indexed. I move that code unchanged. In the selection phase the inner array now goes to `ClearSubItemSelectionHelper` where null used to be. That parameter probably has the type `SelectionInfoSubItemsArray`, since the filter-driven method collects the same pair of roots, but the build has to confirm it.

One limit stays. The filter-driven method adds only `FacesSelectionInfo` to the containers that `IsAnySelected` checks, so inner faces do not count towards the mode. The explicit method now behaves the same way, and a Brep whose only selected face is an inner one gets the mode `None`. Making inner faces count would change filter-driven results as well, so I leave that rule alone and state it in the comment.

For `ApplySelectionChange` this is only a restructuring. The flag checks stay where they are, the cleared entries are still appended in the order vertices, edges, faces, inner faces, and each root is still created before its containers are gathered. Its signature does not change, so the visible-only selection code that calls it with its ten arguments is unaffected. Callers of the explicit method should pass `SelectedFace` as `T` for faces. I expect that they do, but it is worth checking.

A test should select face 3 of a box through the explicit method with `Faces`. It should then assert that the face containers hold a selection, that the edge containers hold none, and that `SelectionMode` is `selectionFilterType.Faces`. Deselecting should yield one `SelectedFace` in `RemovedItems` and not the Brep. A second case needs a Brep with inner faces, to pin the loop index. Vertex and edge cases, along with a deselected Brep that has nothing recorded, should guard the results that must stay as they are.

@@ -6,8 +6,9 @@
  * inside the rectangle, makes sure its selection info containers exist and are sized, and passes
  * the hits to a helper that fills shared added/removed lists. ApplySelectionChange follows the
  * active selection filter, which may combine several kinds, while ApplySubItemSelectionChange
- * handles one Brep kind given explicitly. Both finish by replacing e.AddedItems and e.RemovedItems
- * with the lists they built.
+ * handles one Brep kind (vertices, edges or faces) given explicitly. Both reach the Brep selection
+ * info containers through the same helpers, so a kind is cleared and sized alike in either method.
+ * Both finish by replacing e.AddedItems and e.RemovedItems with the lists they built.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,50 +52,26 @@
 
 				if (si.Item is Brep brep)
 				{
-					SelectionInfoSubItems sInfo;
-
 					filterMode = selectionFilterType.Vertices;
 					// The test requires every bit of the flag, and because the filter may combine
 					// flags, one Brep can have its vertices, edges and faces cleared in the same
 					// pass.
 					if ((activeSelectionFilter & filterMode) == filterMode)
 					{
-						// The info is looked up for this item's parent chain; a null result means
-						// nothing was recorded, so there is nothing to clear.
-						sInfo = SelectionInfoItemBase.FindInstance<SelectionInfoSubItems>(si.Parents, brep, null, brep.VerticesSelectionInfo);
-						if (sInfo != null)
-							subitems.AddRange(Entity.ClearChildrenItemsSelection<SelectedVertex>(selectionStatus, si.Parents, si.Item, sInfo.SubItems, 0));
+						subitems.AddRange(ClearBrepSubItems<SelectedVertex>(si, brep, SubItemKind.Vertices, selectionStatus));
 					}
 
 					filterMode = selectionFilterType.Edges;
 					if ((activeSelectionFilter & filterMode) == filterMode)
 					{
-						sInfo = SelectionInfoItemBase.FindInstance<SelectionInfoSubItems>(si.Parents, brep, null, brep.EdgesSelectionInfo);
-						if (sInfo != null)
-							subitems.AddRange(Entity.ClearChildrenItemsSelection<SelectedEdge>(selectionStatus, si.Parents, si.Item, sInfo.SubItems, 0));
+						subitems.AddRange(ClearBrepSubItems<SelectedEdge>(si, brep, SubItemKind.Edges, selectionStatus));
 					}
 
 					filterMode = selectionFilterType.Faces;
 					if ((activeSelectionFilter & filterMode) == filterMode)
 					{
-						sInfo = SelectionInfoItemBase.FindInstance<SelectionInfoSubItems>(si.Parents, brep, null, brep.FacesSelectionInfo);
-						if (sInfo != null)
-							subitems.AddRange(Entity.ClearChildrenItemsSelection<SelectedFace>(selectionStatus, si.Parents, si.Item, sInfo.SubItems, 0));
-
-						// Inner faces
-						var innerFacesInfo = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItemsArray>(si.Parents, brep, null, brep.InnerFacesSelectionInfo, -1, brep.Inners);
-						// Inner faces use find-or-create with brep.Inners, so the per-face array
-						// container exists before it is indexed by face below.
-						if (innerFacesInfo != null)
-						{
-							// Each entry of SubItems holds the inner-loop selections of one face,
-							// cleared with loop index bi + 1.
-							for (int bi = 0; bi < brep.Inners.Length; bi++)
-							{
-								int inner = bi + 1; // The index of the inner loop (the 0 is the outer loop)
-								subitems.AddRange(Entity.ClearChildrenItemsSelection<SelectedFace>(selectionStatus, si.Parents, si.Item, innerFacesInfo.SubItems[bi], inner));
-							}
-						}
+						// Outer faces come first in the result, followed by the inner ones.
+						subitems.AddRange(ClearBrepSubItems<SelectedFace>(si, brep, SubItemKind.Faces, selectionStatus));
 					}
 
 					// The selection mode is reset for every deselected Brep, whichever kinds the
@@ -215,34 +192,22 @@
 						// item is a sketch entity, leaving brep null.
 						if (brep != null && (selectionType & SubItemKind.Vertices) != 0)
 						{
-							vSIRoot = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItems>(si.Parents, brep, null, brep.VerticesSelectionInfo, brep.Vertices.Length);
+							vSIRoot = GetBrepSubItemsRoot(si, brep, SubItemKind.Vertices, out _);
 							selectableSubItemsInfoContainers.AddRange(brep.VerticesSelectionInfo);
-							if (vSIRoot.SubItems == null)
-								vSIRoot.InitSubItems(brep.Vertices.Length);
 						}
 
 						if (brep != null && (selectionType & SubItemKind.Edges) != 0)
 						{
-							eSIRoot = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItems>(si.Parents, brep, null, brep.EdgesSelectionInfo, brep.Edges.Length);
+							eSIRoot = GetBrepSubItemsRoot(si, brep, SubItemKind.Edges, out _);
 							selectableSubItemsInfoContainers.AddRange(brep.EdgesSelectionInfo);
-							if (eSIRoot.SubItems == null)
-								eSIRoot.InitSubItems(brep.Edges.Length);
 						}
 
 						if (brep != null && (selectionType & SubItemKind.Faces) != 0)
 						{
 							// Outer and inner face containers are created together, but only
 							// FacesSelectionInfo joins the list checked by IsAnySelected below.
-							fSIRoot = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItems>(si.Parents, brep, null, brep.FacesSelectionInfo, ((Brep)si.Item).Faces.Length);
-							ifSIRoot = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItemsArray>(si.Parents, brep, null, brep.InnerFacesSelectionInfo, -1, brep.Inners);
-
+							fSIRoot = GetBrepSubItemsRoot(si, brep, SubItemKind.Faces, out ifSIRoot);
 							selectableSubItemsInfoContainers.AddRange(brep.FacesSelectionInfo);
-
-							if (fSIRoot.SubItems == null)
-								fSIRoot.InitSubItems(brep.Faces.Length);
-
-							if (ifSIRoot.SubItems == null)
-								ifSIRoot.InitSubItemsArray(brep.Inners);
 						}
 
 						// Reads se.CurveList, so it runs only when the item is a SketchEntity and a
@@ -314,8 +279,91 @@
 		}
 
 		/// <summary>
-		/// Helper method for clearing selected items in the viewport/workspace.
-		/// </summary>
+		/// Gets the selection info containers recording one kind of Brep sub-items, and the number of sub-items of that kind.
+		/// </summary>
+		private static List<SelectionInfoSubItems> GetBrepSubItemsInfo(Brep brep, SubItemKind subItemKind, out int subItemsCount)
+		{
+			switch (subItemKind)
+			{
+				case SubItemKind.Vertices:
+					subItemsCount = brep.Vertices.Length;
+					return brep.VerticesSelectionInfo;
+				case SubItemKind.Faces:
+					subItemsCount = brep.Faces.Length;
+					return brep.FacesSelectionInfo;
+				default:
+					// Edges, and any kind or combination of kinds without containers of its own.
+					subItemsCount = brep.Edges.Length;
+					return brep.EdgesSelectionInfo;
+			}
+		}
+
+		/// <summary>
+		/// Clears the recorded selection of one kind of Brep sub-items and returns the cleared sub-items.
+		/// </summary>
+		/// <remarks>
+		/// For faces the inner ones are cleared too, and follow the outer ones in the returned list.
+		/// </remarks>
+		private static List<SelectedSubItem> ClearBrepSubItems<T>(SelectedItem si, Brep brep, SubItemKind subItemKind, selectionStatusType selectionStatus) where T : SelectedSubItem, new()
+		{
+			List<SelectedSubItem> cleared = new List<SelectedSubItem>();
+
+			// The info is looked up for this item's parent chain; a null result means nothing was
+			// recorded, so there is nothing to clear.
+			List<SelectionInfoSubItems> containers = GetBrepSubItemsInfo(brep, subItemKind, out _);
+			SelectionInfoSubItems sInfo = SelectionInfoItemBase.FindInstance<SelectionInfoSubItems>(si.Parents, brep, null, containers);
+			if (sInfo != null)
+				cleared.AddRange(Entity.ClearChildrenItemsSelection<T>(selectionStatus, si.Parents, si.Item, sInfo.SubItems, 0));
+
+			if (subItemKind == SubItemKind.Faces)
+			{
+				// Inner faces use find-or-create with brep.Inners, so the array container exists
+				// before it is indexed below.
+				var innerFacesInfo = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItemsArray>(si.Parents, brep, null, brep.InnerFacesSelectionInfo, -1, brep.Inners);
+				if (innerFacesInfo != null)
+				{
+					for (int bi = 0; bi < brep.Inners.Length; bi++)
+					{
+						int inner = bi + 1; // The index of the inner loop (the 0 is the outer loop)
+						cleared.AddRange(Entity.ClearChildrenItemsSelection<T>(selectionStatus, si.Parents, si.Item, innerFacesInfo.SubItems[bi], inner));
+					}
+				}
+			}
+
+			return cleared;
+		}
+
+		/// <summary>
+		/// Gets the root container for one kind of Brep sub-items, creating and sizing it when needed.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="innerFacesRoot"/> is set only for faces and is null for every other kind.
+		/// </remarks>
+		private static SelectionInfoSubItems GetBrepSubItemsRoot(SelectedItem si, Brep brep, SubItemKind subItemKind, out SelectionInfoSubItemsArray innerFacesRoot)
+		{
+			innerFacesRoot = null;
+
+			List<SelectionInfoSubItems> containers = GetBrepSubItemsInfo(brep, subItemKind, out int subItemsCount);
+			SelectionInfoSubItems root = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItems>(si.Parents, brep, null, containers, subItemsCount);
+
+			// An existing container may have been left without its slots.
+			if (root.SubItems == null)
+				root.InitSubItems(subItemsCount);
+
+			if (subItemKind == SubItemKind.Faces)
+			{
+				innerFacesRoot = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItemsArray>(si.Parents, brep, null, brep.InnerFacesSelectionInfo, -1, brep.Inners);
+				if (innerFacesRoot.SubItems == null)
+					innerFacesRoot.InitSubItemsArray(brep.Inners);
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Builds the sub-item change set for one Brep sub-item kind given explicitly: vertices, edges or faces.
+		/// </summary>
+		/// <typeparam name="T">The selected sub-item type matching <paramref name="subItemKind"/>, e.g. SelectedFace for faces.</typeparam>
 		private void ApplySubItemSelectionChange<T>(Viewport viewport, Rectangle rect, bool isFirstSelected, bool isLastSelected, SelectionChangedEventArgs e, bool multiSelection, selectionStatusType selectionStatus, List<SelectedItem> selectedItems, List<SelectedItem> deselectedItems, List<SelectedItem> oldSelectedItems, SubItemKind subItemKind) where T : SelectedSubItem, new()
 		{
 			// T is the SelectedSubItem type used for cleared entries; unlike ApplySelectionChange,
@@ -330,16 +378,10 @@
 
 				if (si.Item is Brep brep)
 				{
-					SelectionInfoSubItems sInfo = null;
-					// Only Edges and Vertices are looked up; for any other kind sInfo stays null
-					// and the whole item is reported as removed.
-					if (subItemKind == SubItemKind.Edges)
-						sInfo = SelectionInfoItemBase.FindInstance<SelectionInfoSubItems>(si.Parents, brep, null, brep.EdgesSelectionInfo);
-					else if (subItemKind == SubItemKind.Vertices)
-						sInfo = SelectionInfoItemBase.FindInstance<SelectionInfoSubItems>(si.Parents, brep, null, brep.VerticesSelectionInfo);
-
-					if (sInfo != null)
-						subitems = Entity.ClearChildrenItemsSelection<T>(selectionStatus, si.Parents, si.Item, sInfo.SubItems, 0);
+					// Each of the three Brep kinds clears its own containers; for any other kind
+					// nothing is cleared and the whole item is reported as removed.
+					if (subItemKind == SubItemKind.Vertices || subItemKind == SubItemKind.Edges || subItemKind == SubItemKind.Faces)
+						subitems = ClearBrepSubItems<T>(si, brep, subItemKind, selectionStatus);
 
 					brep.ResetSelectionMode();
 				}
@@ -374,31 +416,17 @@
 				// Find selectable subitems under the mouse position
 				CalculateSelectableItems(GetActiveViewport(), rect, isFirstSelected, selectedEntities, subItemKind, false, false, false, out SelectedItem[] partials1);
 
-				List<SelectionInfoSubItems> selectableSubItemsInfoContainers;
-				// Any kind other than Vertices uses the edge containers.
-				if (subItemKind == SubItemKind.Vertices)
-				{
-					subItemsRoot = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItems>(si.Parents, brep, null, brep.VerticesSelectionInfo, brep.Vertices.Length);
-					selectableSubItemsInfoContainers = brep.VerticesSelectionInfo;
-
-					if (subItemsRoot.SubItems == null)
-						subItemsRoot.InitSubItems(brep.Vertices.Length);
-				}
-				else
-				{
-					subItemsRoot = SelectionInfoItemBase.FindInstanceOrCreate<SelectionInfoSubItems>(si.Parents, brep, null, brep.EdgesSelectionInfo, brep.Edges.Length);
-					selectableSubItemsInfoContainers = brep.EdgesSelectionInfo;
-
-					if (subItemsRoot.SubItems == null)
-						subItemsRoot.InitSubItems(brep.Edges.Length);
-				}
-
-				// A single root is passed with no inner-face array.
-				ClearSubItemSelectionHelper(partials1, subItemsRoot, null, isLastSelected, selectionStatus, multiSelection, newSelectedItems, newDeselectedItems);
+				// The root and the containers checked below belong to the same kind, so hits are
+				// never recorded against sub-items of another kind.
+				subItemsRoot = GetBrepSubItemsRoot(si, brep, subItemKind, out SelectionInfoSubItemsArray innerFacesRoot);
+				List<SelectionInfoSubItems> selectableSubItemsInfoContainers = GetBrepSubItemsInfo(brep, subItemKind, out _);
+
+				// The inner-face array is null unless the kind is Faces.
+				ClearSubItemSelectionHelper(partials1, subItemsRoot, innerFacesRoot, isLastSelected, selectionStatus, multiSelection, newSelectedItems, newDeselectedItems);
 
 				// The mode comes from ToSelectionFilterType, e.g. SubItemKind.Edges sets
-				// selectionFilterType.Edges, and None is set when no vertex or edge stays
-				// selected.
+				// selectionFilterType.Edges, and None is set when no container of the kind holds a
+				// selection. As in ApplySelectionChange, inner faces do not count in this check.
 				if (SelectionInfoSubItems.IsAnySelected(selectableSubItemsInfoContainers))
 					((ISelectableSubItems)brep).SelectionMode = ToSelectionFilterType(subItemKind);
 				else
